The date-sorted queries in BelriniaTransact change shared data as a side effect. Calling ByAll() with no list reorders Trans itself. ByEmail reorders the list held in the shared email index, and hands back that same list, so whatever a caller does to it changes the index.

On top of that, records with the same date have no defined order. The order can change from one call to the next, so the transaction view can shuffle same-day entries between refreshes.

The queries should leave stored data and the index alone. They should return their own list, oldest first, with same-date records kept in stored order.

Today ByAll takes a list, falls back to Trans when given null, and calls Sort on that list with the comparer `a.date > b.date ? 1 : -1`. ByEmail passes the index's own list, or a fresh empty one for an unknown email. ByGroup passes a list it has just built. The first two cases share a flaw: the list that gets reordered belongs to someone else. ByAll() reorders Trans. ByEmail reorders a list stored in the static EmailIndex and returns that very list.

The receipients tab holds one BelriniaTransact, calls ByEmail(email), and passes the result on to the transaction view, which keeps it in a readonly field. That view now holds a live list from the shared index. Anything that later appends to it, removes from it or sorts it differently silently changes what the next ByEmail call sees. The same goes for Trans and ByAll(). That list is also what SaveAw stores, so a plain read query can change the order that gets saved.

The comparer has a second fault. When two dates are equal it returns -1 whichever way round the pair comes. That breaks the contract a sort comparer must keep, because compare(a, b) and compare(b, a) should then both be 0. The engine's sort can place such records either way, and the result depends on the order the list is already in. ByEmail keeps re-sorting the same stored list, so same-day records can swap between two calls with no data changing.

Take Trans holding r1 (date 200), r2 (date 100) and r3 (date 100), in that order. Today ByAll() turns Trans itself into something like [r2, r3, r1] or [r3, r2, r1], and returns Trans. The relative order of r2 and r3 is not defined. A later call starts from that mutated list and may come out differently.

The fix I want is for ByAll to build and return a new list, and to leave the list it was given untouched. Same-date records should keep the order they had in that list. For Trans and the index lists this is storage order. GenEmailIndex walks Trans in order, so each index list already mirrors it.

One obvious route is to keep Sort but copy the list first and make the comparer return 0 on ties. That fixes the mutation and the contract, but it still leaves tie order to the engine. A stable sort is not something I want to rely on across every browser this may run in.

So I do the ordering myself. I walk the input once and insert each record into the new list, just after the last entry whose date is not greater than its own. The loop starts at the end of the list built so far and steps back only while `sorted[at - 1].date > item.date`. An equal date therefore stops the walk, and the later record lands after the earlier one. That makes the order stable by construction, with no comparer to get wrong. It uses only Count, the indexer and Insert on List.

Cost is worth a thought, since insertion is quadratic in the worst case. AddAw stamps new records with Date.Now unless given a date, and appends them to the end of Trans. The stored list should therefore be close to date order already, and for each record the inner loop usually stops at once. That makes the common case about linear. The index lists are one account's transactions, so even a badly ordered one stays small.

Tracing the example under the new lines: r1 goes in alone, giving [r1]. For r2, `at` starts at 1, and r1's 200 is greater than 100, so `at` drops to 0, giving [r2, r1]. For r3, `at` starts at 2 and drops to 1 past r1. Then r2's date is 100, and 100 > 100 is false, so it stops there, giving [r2, r3, r1]. Trans is still [r1, r2, r3] afterwards, and every call gives the same answer.

Some edge cases to check. An unknown email still gets an empty list, because the `?? new List` fallback stays and copying an empty list yields an empty list. A null list with Trans also null throws in the foreach, much as Sort threw on null before, so that case is unchanged. A record whose date did not survive loading compares false both ways, so it simply stays where the walk finds it. That is at least deterministic. ByGroup already passes a private list, so it needs no change; it just gets its result as a fresh copy.

A caller will notice a few things. ByAll() no longer reorders Trans. ByEmail returns a new list on every call instead of the index's own list, so changes to the result stay local. Records with equal dates now come back in stored order. Distinct dates still come back oldest first, as they did.

Several comments describe the old behaviour and need mending: the one inside ByAll, the one inside ByEmail, and the header, which should say that queries return new lists and never reorder Trans or the index. The doc on EmailIndex should note that its lists keep Trans order. The exposed ByAll() signature stays as it is.

A test should pin down four things. After ByAll(), Trans has its original order and the returned list is a different object. Two ByEmail calls return lists with the same order, and neither is the list stored in EmailIndex. Records with equal dates come back in the order they have in Trans, as in the r1, r2, r3 case above. And an unknown email returns an empty list.

@@ -3,7 +3,9 @@
  * answers date-sorted queries over it. LoadAw fetches the blob, replaces Trans and rebuilds the
  * shared static email index. AddAw chains a fresh load, appends the new record, rebuilds the index
  * and saves, so each add works on the stored list. ByEmail relies on GenEmailIndex having run
- * after the last change to Trans.
+ * after the last change to Trans. The date-sorted queries return new lists, oldest first, with
+ * equal dates kept in the order of the list they start from; they never reorder Trans or the
+ * lists held by the email index.
  */
 using Awaiter;
 using Nsb.Classes;
@@ -23,7 +25,7 @@
         public static Dictionary<string, string> Types = (Dictionary<string, string>)new Dictionary("pmt", "payment", "crdt", "credit", "dntn", "donation", "adj", "adjustment");
         /// <summary>
         /// Static, so every instance shares it, and it holds whatever the last GenEmailIndex call
-        /// built.
+        /// built. Each list keeps the order records have in Trans; ByEmail sorts a copy of it.
         /// </summary>
         public static Dictionary<string, List<BelriniaTxData>> EmailIndex = (Dictionary<string, List<BelriniaTxData>>)new Dictionary();
 
@@ -84,17 +86,22 @@
 
         public List<BelriniaTxData> ByAll(List<BelriniaTxData> list) {
             list = list ?? Trans;
-            // Sorts in place, so passing null reorders Trans itself; the comparer never returns 0,
-            // so records with equal dates keep no fixed order.
-            list.Sort((a, b) =>
-                a.date > b.date ? 1 : -1
-            );
-            return list;
+            // Builds a new list rather than sorting in place, so neither Trans nor a list held by
+            // EmailIndex is reordered. Each record goes in after every record whose date is not
+            // greater than its own, so records with equal dates keep the order they have in the
+            // list passed in. Trans is appended in date order, so the inner walk is usually short.
+            List<BelriniaTxData> sorted = new List<BelriniaTxData>();
+            foreach (var item in list) {
+                int at = sorted.Count;
+                while (at > 0 && sorted[at - 1].date > item.date) at--;
+                sorted.Insert(at, item);
+            }
+            return sorted;
         }
 
         public List<BelriniaTxData> ByEmail(string email) { 
-            // An unknown email gives a new empty list; a known one returns the index's own list,
-            // which is then sorted in place.
+            // An unknown email gives a new empty list; a known one gives a sorted copy of the
+            // index's list, so the index itself keeps the order of Trans.
             return ByAll(EmailIndex[email] ?? new List<BelriniaTxData>());
         }
 
